When the counted errors stay above the threshold, the monitor starts another resource update at the end of every interval, however many it has just started. If an update does not cure the errors, clients keep asking for the same resources at full pace, which wastes work while the remote side is probably struggling already.

Space repeated updates out while the errors persist: leave out one interval after the first update, then twice as many after each further one, up to eight. The first update must come as promptly as today, and one interval at or below the threshold must restore the normal pace.

The loop waits for `_errorInterval`, compares `_errorCount` with `_errorCountThreshold`, and starts an update when the count is greater. That decision rests on the current window alone. Nothing records that an update was started a window earlier, so a run of bad windows gives a run of updates at a fixed pace. The class keeps only the one counter, which by its own description is compared and cleared once per interval, so the loop has no way to tell a fresh burst from a fault that the last update failed to cure.

That matters because the two cases call for different answers. A fresh burst suggests stale resources, and a quick update is exactly right. A burst that goes on after an update suggests that the update has not landed yet or does not help, and asking again one interval later is unlikely to change much. I want to keep trying, since the remote side may recover or publish a fix, but at a falling rate with a ceiling.

The simplest alternative is a fixed pause after each update. It has to be either short, which barely helps in a long outage, or long, which delays the second attempt when the first one merely came too early. Raising the threshold through the settings does not help either: it makes the first reaction slower and still repeats every window once the count is above it. Doubling the pause fits both ends. I measure it in windows and not in clock time, because the loop already ticks once per interval and the pause then scales with whatever interval is configured. No new setting is needed, and the constructor keeps its signature, so the container registration of this class as an `IAuthScopeInitializer` is unaffected.

Two integers are enough: how many windows are still to be skipped, and how long the next pause will be. The decision moves into `ShouldStartUpdate`, which runs once per window on the count just read. A count at or below the threshold clears the pause and puts its length back to one. A count above it either uses up one skipped window or starts an update, and in the latter case sets the pause and doubles the next one, capped by `MaxSkippedWindows` at eight. The event handler touches neither integer. Only the loop does, one pass after another, so they need no interlocked access.

Take a threshold of 5 and six matching errors in every window. Under the present condition 6 is greater than 5 each time, so twenty windows start twenty updates. With the pause, window 1 starts an update and window 2 is skipped, window 3 starts one and two are skipped, window 6 starts one and four are skipped, window 11 starts one and eight are skipped, and window 20 starts the fifth. From there the gap stays at eight skipped windows, so the next one comes in window 29.

Now take counts of 6, 3 and 6 with the same threshold. Today windows 1 and 3 start updates. With the new rule window 1 starts one, window 2 is at or below the threshold and resets the pause, and window 3 starts one again. Separate bursts with a calm window between them are therefore treated as before. The price is that a second burst in the window directly after an update is passed over. I accept that, because if the errors go on the window after it reacts.

The strict comparison has to survive being turned round. The early return uses `<=`, so five errors against a threshold of 5 still do nothing and six still qualify. The cancellation check stays in the condition, and I put it first so that a cancelled loop does not advance the pause for an update it will not start. The comment about five and six errors moves along with the comparison, and the description at the top of the file needs a sentence on the pause, since it otherwise suggests that every bad window triggers an update.

A test should drive the delay through a fake `ITaskService` and raise errors between ticks. It should pin the update windows 1, 3, 6, 11, 20 and 29 under constant errors, which covers both the doubling and the cap. It should also check that one window of exactly five errors restores an immediate reaction with a pause of one afterwards, and that the very first window above the threshold is never skipped.

@@ -2,8 +2,9 @@
  * Counts reported errors with one specific code and triggers a resource update when too many
  * arrive within one time window. The constructor subscribes to the error handler and starts a
  * background polling loop, but only when settings enable updates. The event handler increments a
- * shared counter, and the loop compares and clears that counter once per interval. Dispose
- * unsubscribes and cancels the loop through the shared token source.
+ * shared counter, and the loop compares and clears that counter once per interval. While the
+ * errors persist after an update, the loop skips a growing number of windows before it starts the
+ * next one. Dispose unsubscribes and cancels the loop through the shared token source.
  */
 using BB.Features.Composition.Infra;
 using BB.Features.ErrorHandling;
@@ -32,6 +33,14 @@
         private readonly CancellationTokenSource _cancellationTokenSource;
 
         private int _errorCount;
+
+        // Upper limit for the pause between two updates, counted in windows of _errorInterval.
+        private const int MaxSkippedWindows = 8;
+
+        // Both pause fields are used by the polling loop only, so they need no interlocked access.
+        private int _windowsToSkip;
+
+        private int _nextPauseLength = 1;
 
         public RemoteResourceErrorMonitor(
             IRemoteResourceUpdater remoteResourceUpdater,
@@ -85,9 +94,7 @@
             {
                 await _taskService.DelayAsync(_errorInterval, cancellationToken);
 
-                // The comparison is strict. With a threshold of 5, five matching errors in one
-                // interval do nothing and six start an update.
-                if (_errorCount > _errorCountThreshold && !cancellationToken.IsCancellationRequested)
+                if (!cancellationToken.IsCancellationRequested && ShouldStartUpdate(_errorCount))
                 {
                     // The update is started on the thread environment's task scheduler.
                     // CancellationToken.None applies only to starting the task; the update itself
@@ -105,6 +112,33 @@
             }
         }
 
+        /// <summary>
+        /// Decides once per window whether an update starts. Each update is followed by a pause that
+        /// doubles while the errors persist, up to MaxSkippedWindows. A window at or below the
+        /// threshold ends the pause and resets its length.
+        /// </summary>
+        private bool ShouldStartUpdate(int errorCount)
+        {
+            // The threshold itself is still acceptable. With a threshold of 5, five matching errors
+            // in one interval do nothing and six start an update unless the window is skipped.
+            if (errorCount <= _errorCountThreshold)
+            {
+                _windowsToSkip = 0;
+                _nextPauseLength = 1;
+                return false;
+            }
+
+            if (_windowsToSkip > 0)
+            {
+                _windowsToSkip--;
+                return false;
+            }
+
+            _windowsToSkip = _nextPauseLength;
+            _nextPauseLength = Math.Min(_nextPauseLength * 2, MaxSkippedWindows);
+            return true;
+        }
+
         private void OnErrorHandled(ErrorHandling.ErrorReporter.ReportableError error)
         {
             // Only errors with code 15004 are counted. Interlocked.Increment keeps concurrent
